Every message added to the chat log stays in the scene for good. Old lines scroll far above the visible area, but their objects are never removed, so a long conversation keeps piling up text objects. There should be an optional limit on how many messages the log keeps, with the oldest discarded first. The default must stay unlimited so current scenes behave exactly as before.

Each call to `AddText` instantiates one of the two templates under `textParent` and positions it. It then translates the parent upward by `eachStepOffset`, plus 0.6 of a step for each extra line, and activates the clone before returning its `Text`. Nothing keeps track of these clones and nothing ever removes them. Since the parent only ever moves up, older messages drift out of view but stay in the hierarchy. The cost grows with the length of the conversation, and the scripted scenes and keyboard input probably produce quite a few messages.

I want a public integer cap, `maxMessages`, and a queue of the clones in the order they were created. After a clone is activated it goes into the queue. If the cap is positive, the oldest entries are dequeued and destroyed until the count is back within the cap. A value of zero or less means no limit, and zero is the field default. That way a component configured today, or one built through the example setup without the new field, keeps every message as it does now. I considered walking `textParent`'s children instead of keeping a queue. The templates may well live under the same parent, though, and the child order is not a reliable history, so an explicit queue of exactly what `AddText` created is safer. Tracking the clones needs `Queue<T>`, so `System.Collections.Generic` has to be imported.

Destroying old clones does not disturb the layout. Each clone is placed at a fixed world position when it is created and then rides along with the parent, so removing one leaves the others where they are. The scroll step in `AddText` stays as it is. Because the newest clone is enqueued before trimming and the cap is at least one whenever trimming happens, the `Text` returned to the caller always belongs to a clone that survives the call. A caller that keeps an older `Text` around, as the scene handler does with `textReference`, would find that object destroyed if the cap is smaller than the distance back to it. The cap should therefore be set generously, and that is left to whoever configures it. A queued clone might also have been destroyed elsewhere, so I check it with Unity's truthiness before calling `Destroy`.

Take `maxMessages` = 3 and five calls to `AddText`. The present code leaves five active clones under `textParent`. With the cap, the fourth call destroys the first clone and the fifth destroys the second, leaving the last three. With `maxMessages` = 0 all five remain, exactly as now. The parent's final position is identical in both cases because the translation is unchanged.

A test should add more messages than the cap, then check after a frame that only the newest `maxMessages` clones remain and that the returned `Text` is still valid. Unity's `Destroy` is deferred to the end of the frame, so the check has to wait that long. A second test should confirm that the default of zero keeps every message.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ConversationLogger : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public GameObject ourTextPrefab;
     public Canvas canvas;
     public Transform textParent;
+
+    // Zero or less keeps every message. Otherwise the oldest clones are destroyed once the log
+    // holds more than this many, so a long conversation does not pile up hidden objects.
+    public int maxMessages = 0;
+
+    // Clones created by AddText, oldest first.
+    private readonly Queue<GameObject> loggedMessages = new Queue<GameObject>();
 
     public float eachStepOffset;
     public float oneRowHeight;
@@ -79,6 +87,17 @@
         textParent.Translate(0f, eachStepOffset + ((numberLines-1) * offsetEachStep), 0f);
         textPrefab.SetActive(true);
 
+        // The newest clone is queued before trimming, so the returned Text is never destroyed here.
+        loggedMessages.Enqueue(textPrefab);
+        if (maxMessages > 0) {
+            while (loggedMessages.Count > maxMessages) {
+                GameObject oldest = loggedMessages.Dequeue();
+                if (oldest) {
+                    Destroy(oldest);
+                }
+            }
+        }
+
         return textComp;
     }
 }
